The list view comparer takes its sort direction only from static fields that every instance shares, and it honours them only for the last sorted column. Code that creates a comparer cannot choose a direction for it alone, so two lists cannot keep independent orders. Let a caller fix ascending or descending for one comparer, whatever the shared state holds. Existing uses must sort as they do today.

The direction of a sort is not a property of the comparer today. An instance holds only `col`, while `LastSortedColumn` and `CurrentSortedWay` are static. `Compare` first tests whether `col` equals `LastSortedColumn`. Only then can `CurrentSortedWay` set to 1 reverse the order, and any other column takes the `else` branch, which is ascending. A caller who wants one descending list therefore has to write to state that every other comparer also reads.

I want the direction to be an optional constructor argument. `SortOrder` from Windows Forms already has the three values I need: `None` can mean "follow the shared fields", and `Ascending` and `Descending` can mean a fixed direction. The two present constructors leave the new field at `None`, so they keep their behaviour. Making the static fields per-instance would be tidier, but other code probably sets them before a sort, so I leave them alone.

Inside `Compare`, the `else` branch already orders `x` before `y` without consulting `CurrentSortedWay`. An instance with its own order can always go there, which only needs an extra condition on the first `if`. For descending order I swap `x` and `y` before any comparison, instead of adding a direction test to every column type. Swapping is also safer than negating the result, because negation fails for `int.MinValue`, and a pair that compares equal stays equal either way.

Take column 2 with the texts "alpha" in `x` and "beta" in `y`, while `LastSortedColumn` is 0 and `CurrentSortedWay` is 1. The present code reaches `String.Compare` with "alpha" first and returns a negative number, and the caller has no way to ask this instance for the opposite. With `SortOrder.Descending` the rows are swapped, "beta" comes first, and the result is positive. Now take column 0 with the same static values and texts. It matches `LastSortedColumn`, so today the order is reversed and the result is positive. With `SortOrder.Ascending` the first condition is false, and the result is negative.

Passing `SortOrder.None` explicitly has to behave like the one-argument constructor, and I say so in its comment. The header comment, the summary of `CurrentSortedWay` and the comment at the top of the `else` branch all describe the shared fields as the only source of direction, so they need correcting too. Tests should pin both fixed directions for a column that matches `LastSortedColumn` and for one that does not, each with `CurrentSortedWay` at 0 and at 1. They should include a date column and the size column, since the swap has to serve those as well as text. One more case should check that `None` still follows the static fields.

@@ -2,7 +2,8 @@
  * Compares two ListView rows by the text of one column, choosing text, date or size order by
  * column index. The static fields are shared by every instance. When the compared column matches
  * LastSortedColumn, CurrentSortedWay set to 1 reverses the order, and any other column sorts
- * ascending. The comparer only reads these statics, so they must be set before a sort starts. Any
+ * ascending. An instance created with its own sort order ignores these statics. Otherwise the
+ * comparer only reads them, so they must be set before a sort starts. Any
  * parsing failure makes the two rows compare equal.
  */
 using System;
@@ -31,10 +32,15 @@
 		public static int LastSortedWay = 1;
 		/// <summary>
 		/// A value of 1 gives descending order by comparing y before x; any other value keeps
-		/// ascending order.
+		/// ascending order. Not used by an instance that has its own order.
 		/// </summary>
 		public static int CurrentSortedWay = 0;
 		
+		/// <summary>
+		/// Direction of this instance alone; None leaves the direction to the static fields.
+		/// </summary>
+		private readonly SortOrder order = SortOrder.None;
+		
 		public ListViewItemComparerClass()
 		{
 			col = 0;
@@ -43,6 +49,16 @@
 		public ListViewItemComparerClass(int column)
 		{
 			col = column;
+		}
+		
+		/// <summary>
+		/// Compares the given column in a fixed direction, whatever the static fields hold.
+		/// SortOrder.None behaves like the constructor that takes only a column.
+		/// </summary>
+		public ListViewItemComparerClass(int column, SortOrder sortOrder)
+		{
+			col = column;
+			order = sortOrder;
 		}
 		
 		public int Compare(Object x, Object y)
@@ -50,9 +66,17 @@
 			// Supplies the localized unit labels that the size column's text is matched against.
 			WebweaverResourcesClass resources = new WebweaverResourcesClass(typeof(MainForm));
 			
+			// A fixed descending order is the ascending comparison with the rows swapped.
+			if (order == SortOrder.Descending)
+			{
+				Object swapped = x;
+				x = y;
+				y = swapped;
+			}
+			
 			try
 			{
-				if (col.Equals(ListViewItemComparerClass.LastSortedColumn))
+				if ((order == SortOrder.None) && (col.Equals(ListViewItemComparerClass.LastSortedColumn)))
 				{
 					if ((col.Equals(0)) || (col.Equals(2)) || (col.Equals(5)) || (col.Equals(6)))
 					{
@@ -122,8 +146,9 @@
 				}
 				else
 				{
-					// A column other than the last sorted one compares ascending whatever
-					// CurrentSortedWay holds.
+					// Compares x before y whatever CurrentSortedWay holds. This serves a column
+					// other than the last sorted one, and any instance with its own order, whose
+					// rows are already swapped when that order is descending.
 					if ((col.Equals(0)) || (col.Equals(2)) || (col.Equals(5)) || (col.Equals(6)))
 						return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
 					else
